Looking up an item's MRPs with their branch stock does far more database work than one item needs. The query totals delivered quantities for every item's MRPs at the branch and pulls in delivery rows it never reports. Order screens depend on this lookup, so its cost should follow the one item asked for. The MRPs, quantities and sort order returned must stay the same.

The availability query names the item in only one place, the very last condition, q.itemid = @ItemId, outside the derived table. The Qty subquery inside it has no item condition at all: it restricts by stage status, dctypeid, shipbranchid and InventoryTypeId, then groups by MRP. As written, that asks for net stock for every MRP with deliveries from the branch, and then discards all but one item's. Some engines may push the outer condition part of the way down, but I don't want to rely on that reaching through a left join into a grouped subquery.

The second waste is the left join to GalmelioTransact_DcItems and GalmelioTransact_Dcs in the outer select. None of the five selected columns comes from those tables, and because it is a left join it cannot drop an MRP either. All it does is repeat each MRP once per delivery row, and the distinct then folds the copies together again. So the work grows with delivery history and adds nothing to the answer.

I put the item condition inside the Qty subquery as well as on the outer MRP table, remove the unused join, and drop the distinct and the wrapping select that existed around it. The inner condition belongs on mrp.itemid, not on the item id of the delivery row, because mrp.itemid is what the present grouping and join compare. Grouping by mrp.mrpid alone is then enough. This and dropping the distinct assume MrpId identifies one MRP row; it is probably the primary key, and that deserves a quick check. I prefer this to fetching the stock in a second query, which would add a round trip and need merging in code.

Take an item with two MRPs: the first has three delivery rows totalling 10 in and 4 out, the second has none. Today the outer join yields three rows for the first and one for the second, distinct reduces the four to two, and the quantities are 6 and 0. If 500 other MRPs also have qualifying deliveries from the branch, the subquery describes 501 groups to use one. With the new text the outer select yields two rows directly, the subquery describes a single group, and the quantities are still 6 and 0.

The left join to Qty and the coalesce have to stay, since they are what keeps an MRP without qualifying deliveries in the list at 0. The select still exposes the same five column names, so the FromDate ordering appended afterwards still resolves. MRPs sharing a from-date have no defined relative order today, and that remains so. @ItemId now appears twice in the text, which named parameters normally allow, though the data layer's handling should be confirmed. A test should pin an MRP with several deliveries appearing once with its net figure, an undelivered MRP at 0, another item's deliveries having no influence, and both sort directions.

@@ -50,20 +50,17 @@
             // or 5, for products of inventory type 1. For example, 10 in and 4 out gives 6. An MRP
             // with no matching rows still appears through the left join, and coalesce turns its
             // quantity to 0.
-            string sql = @"select * from (select distinct 
+            // The item condition stands in the Qty subquery as well as in the outer query, so
+            // stock is summed for this item's MRPs only and not for every MRP of the branch.
+            string sql = @"select 
                                mrp.MrpId, 
                                mrp.ItemId,
                                mrp.fromdate,
                                mrp.mrp, 
-                               coalesce(quantity,0) as quantity 
+                               coalesce(Qty.quantity,0) as quantity 
                            from GalmelioTransact_Mrps as mrp 
-                           left join GalmelioTransact_DcItems as dc 
-                           inner join GalmelioTransact_Dcs on GalmelioTransact_Dcs.dcid = dc.dcid
-                           on mrp.MrpId = dc.MrpId
                            left join (select 
                                mrp.mrpid, 
-                               mrp.mrp, 
-                               mrp.itemid, 
                                sum(dci.in_deliveredqty) - sum(dci.out_deliveredqty) quantity 
                                from galmeliotransact_mrps mrp 
                                left join galmeliotransact_Dcitems dci on dci.mrpid = mrp.mrpid 
@@ -76,10 +73,9 @@
                                and dctypeid in (1, 2) 
                                and shipbranchid = @branchid 
                                and pd.InventoryTypeId = 1
-                               group by mrp.mrpid, 
-                               mrp.mrp, 
-                               mrp.itemid) Qty on Qty.MrpId = mrp.MrpId and Qty.ItemId = mrp.ItemId )q
-                               where q.itemid = @ItemId  ";
+                               and mrp.itemid = @ItemId 
+                               group by mrp.mrpid) Qty on Qty.MrpId = mrp.MrpId 
+                           where mrp.ItemId = @ItemId  ";
             // LIFO sorts by FromDate ascending, and a missing or different setting sorts
             // descending, the same rule GetMrpsAsync applies with SortBy.
             if (mrpsetting.Result != null && mrpsetting.Result.SettingValue == "LIFO")
